The helpers that slice the game's printed output (splitting it into shows, cutting out the cube and counting substrings) and the helpers that patch saved prefs or read the background pipe count do more work than they need. They go through the regex engine, including a lazy any-character scan up to the pipe line, or decode the whole prefs file into a string. They run on every printout in every test. They should do plain ordinal scans that return exactly the same slices, counts and offsets as today. The pipe test should also confirm it really read five shows.

Every test in this class funnels the game's output through the same few helpers. `Shows` splits the whole output with `Regex.Split(output, "(?m)^(?=screen )")` and drops the first piece. `Cube` cuts each show with `Regex.Match(show, "face 0\n[\\s\\S]*?(?=background pipes)")`. `Count` wraps the part in `Regex.Escape` and counts `Regex.Matches`. `SetPref` finds a key by decoding the entire prefs file with `Encoding.ASCII.GetString`. The background pipes test parses each count with another `Regex.Match`. These are the paths every printout passes through, and some tests call `Cube` on several shows in a row.

None of the patterns needs a regex. The `Cube` pattern is the costly one. After "face 0\n", the lazy `[\s\S]*?` steps one character at a time and tries the "background pipes" lookahead at each position until it succeeds, so it pays for a lookahead attempt on every character of the cube printout. `Shows` runs a multiline anchor plus a lookahead over the whole output. `Count` builds a fresh escaped pattern for each part it is given. Plain `IndexOf` with `StringComparison.Ordinal` gives the same answers with a single forward scan each time.

The main risk is changing a result, so I want each replacement to be exactly equivalent. For `Count`, `Regex.Matches` on an escaped literal gives non-overlapping, left-to-right, case-sensitive matches. The loop resumes each search at `at + part.Length`, which reproduces that. One case differs: an empty part matches at every position, so the regex count is `text.Length + 1`, while an `IndexOf` loop with a zero step would never end. I return `text.Length + 1` directly in that case. No test passes an empty part, but the helper should not hang if one ever does. With "star <star>" and a won-dialog printout holding three star images, both versions give 3.

For `Shows`, the split is zero-width, so the split points are the start of any line that begins with "screen ". In .NET, `(?m)^` matches at index 0 and after each '\n'. When the output begins with "screen ", Regex.Split yields an empty first element. When it does not, the first element is the text before the first printout. Either way `Skip(1)` throws that first element away. So the pieces kept are exactly the spans from each split point to the next one, or to the end. I collect index 0 when the output starts with "screen ", plus `at + 1` for every "\nscreen " found, then cut consecutive substrings. When there is no split point, the regex returns a single element, `Skip(1)` leaves nothing, and the new code also returns an empty array. Take an output of "log\nscreen A\nx\nscreen B\n". The current code splits it into "log\n", "screen A\nx\n" and "screen B\n", then keeps the last two. The new code finds starts 4 and 15 and returns the same two strings.

For `Cube`, the regex starts at the first "face 0\n" and stops at the nearest later "background pipes". The lookahead may begin right after the "face 0\n" line but no earlier, so I search from `from + "face 0\n".Length`. If that first start has no pipe line after it, no later "face 0\n" can have one either, so the regex fails and `.Value` is empty. The new code returns an empty string in both failing cases. The doc comment talks about a lazy match, which will no longer be true, so I reword it to describe the cut itself. The "labels" line still falls inside the cut, so the settings test's string equality is unaffected.

`SetPref` is called less often, but decoding the whole binary file into a string just to find a byte offset is wasteful. The current comment already relies on ASCII giving one character per byte. I search the key's ASCII bytes directly in the byte array instead. Decoding maps bytes of 0x80 and above to '?', and keys like "reads_count" and "daily_puzzles_day" contain no '?', so a byte match and a char match land on the same index. An absent key still yields -1 and so the same offset arithmetic as before. An empty key matches at 0, just as `IndexOf("")` does. The comment about decoding is now false, and I rewrite it.

In the background pipes test, I read the count with a small helper. It finds "background pipes: " and takes the run of digits after it. `char.IsDigit` tests the Unicode decimal-digit category, which is what `\d` matches without ECMAScript options. If a label has no digits after it, the helper moves on to the next one, as the regex would. A show with no count at all still fails with a `FormatException`, as `int.Parse` on an empty group did. The exception now carries a message naming the show instead of the bare parse error, which is the only difference anyone would notice.

I am also sharpening that test. Its comment says there are five shows, but the assertions only index into `pipes`. If `Shows` returned more pieces, that would go unnoticed, and if it returned fewer, the test would fail with an index error. Asserting `Assert.Equal(5, pipes.Length)` pins the split count that this new `Shows` has to reproduce. That makes the test itself check the most important equivalence.

I considered keeping the regexes and holding them in static compiled `Regex` fields. The lazy scan in `Cube` would still cost a lookahead per character, and `Count` takes arbitrary parts, so it cannot be precompiled. The ordinal scans are simpler and drop the regex engine from these paths entirely. `Assert.Matches` still takes patterns, and `System.Text.RegularExpressions` stays imported.

The new `Shows` needs `List<int>`, so `System.Collections.Generic` joins the usings. No helper changes its name or signature, so every test that calls `Count`, `Shows`, `Cube` or `SetPref` compiles and gets the same values as today.

Once these helpers are in place, what matters is that every existing assertion passes unchanged. For the daily puzzles test, `Cube(first[1])` must still equal `Cube(again[1])`. For the settings test, `Cube(shows[1])` must still be `Cube(shows[0])` plus the labels line. The rating test's `first[1]` must still start with "screen ScreenMain", which depends on the split points landing exactly at line starts. The new length check on the pipes array adds one more guard on that split.

@@ -4,6 +4,7 @@
  * they rest on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -62,28 +63,61 @@
     static string[] Cmds(params object[] parts) => parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 
     /// <summary>
-    /// Regex.Escape makes the part match literally, and the matches do not overlap.
-    /// </summary>
-    static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
-
-    // what each `show` printed, in order
-    static string[] Shows(string output) => Regex.Split(output, "(?m)^(?=screen )").Skip(1).ToArray();
-
-    /// <summary>
-    /// The match runs lazily from "face 0" up to the background pipe line, so it keeps the cube's
-    /// faces and any "labels" line. It is empty when no cube was shown.
-    /// </summary>
-    static string Cube(string show) => Regex.Match(show, "face 0\n[\\s\\S]*?(?=background pipes)").Value;
+    /// The part is matched literally and ordinally, and the matches do not overlap: each search
+    /// resumes after the previous match. An empty part counts every position, as a regex would.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        if (part.Length == 0) return text.Length + 1;
+        var count = 0;
+        for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    // what each `show` printed, in order: every line that starts with "screen " opens a new
+    // printout, and whatever came before the first one is dropped
+    static string[] Shows(string output)
+    {
+        var starts = new List<int>();
+        if (output.StartsWith("screen ", StringComparison.Ordinal)) starts.Add(0);
+        for (var at = output.IndexOf("\nscreen ", StringComparison.Ordinal); at >= 0; at = output.IndexOf("\nscreen ", at + 1, StringComparison.Ordinal))
+            starts.Add(at + 1);
+        var shows = new string[starts.Count];
+        for (var i = 0; i < shows.Length; i++)
+            shows[i] = output.Substring(starts[i], (i + 1 < starts.Count ? starts[i + 1] : output.Length) - starts[i]);
+        return shows;
+    }
+
+    /// <summary>
+    /// The cut runs from the first "face 0" line up to the first background pipe line after it, so
+    /// it keeps the cube's faces and any "labels" line. It is empty when no cube was shown.
+    /// </summary>
+    static string Cube(string show)
+    {
+        var from = show.IndexOf("face 0\n", StringComparison.Ordinal);
+        if (from < 0) return string.Empty;
+        var to = show.IndexOf("background pipes", from + "face 0\n".Length, StringComparison.Ordinal);
+        return to < 0 ? string.Empty : show.Substring(from, to - from);
+    }
 
     // an int setting in the game's data_prefs file (the Easy Save stand-in: tag, int32 length 4, int32 value)
     static void SetPref(PlayerRun run, string key, int value)
     {
         var path = Path.Combine(run.DataDir, "data_prefs");
         var bytes = File.ReadAllBytes(path);
-        // ASCII decoding gives one character per byte, so the string index is also the byte
-        // offset. Skipping the key and its 4-byte length field lands on the value. Only the key's
-        // first occurrence is changed.
-        var at = Encoding.ASCII.GetString(bytes).IndexOf(key, StringComparison.Ordinal) + key.Length + 4;
+        // The key's ASCII bytes are searched for in place, without decoding the whole file.
+        // Skipping the key and its 4-byte length field lands on the value. Only the key's first
+        // occurrence is changed.
+        var tag = Encoding.ASCII.GetBytes(key);
+        var found = -1;
+        for (var i = 0; found < 0 && i + tag.Length <= bytes.Length; i++)
+        {
+            var j = 0;
+            while (j < tag.Length && bytes[i + j] == tag[j]) j++;
+            if (j == tag.Length) found = i;
+        }
+        var at = found + key.Length + 4;
         // BitConverter writes the host's byte order, which is little-endian on the usual x86 and
         // ARM hosts.
         BitConverter.GetBytes(value).CopyTo(bytes, at);
@@ -354,10 +388,24 @@
             "wait 1", "click Classic", "wait 1", "click 1", "wait 1", "show", "wait 2", "show", "key Escape", "wait 1", "show")));
         // There are five shows: launch, one second later, level 1, two seconds into play, and back
         // in the browser. Each count is taken from its show's "background pipes" line.
-        var pipes = shows.Select(s => int.Parse(Regex.Match(s, "background pipes: (\\d+)").Groups[1].Value)).ToArray();
+        var pipes = shows.Select(Pipes).ToArray();
+        Assert.Equal(5, pipes.Length);
         Assert.True(pipes[1] > pipes[0], string.Join(" ", pipes));
         Assert.Equal(pipes[2], pipes[3]);
         Assert.True(pipes[4] > pipes[3], string.Join(" ", pipes));
+    }
+
+    // the count on a show's "background pipes" line: the first such label followed by digits
+    static int Pipes(string show)
+    {
+        const string label = "background pipes: ";
+        for (var at = show.IndexOf(label, StringComparison.Ordinal); at >= 0; at = show.IndexOf(label, at + 1, StringComparison.Ordinal))
+        {
+            var end = at + label.Length;
+            while (end < show.Length && char.IsDigit(show[end])) end++;
+            if (end > at + label.Length) return int.Parse(show.Substring(at + label.Length, end - at - label.Length));
+        }
+        throw new FormatException("no background pipes count in: " + show);
     }
 
     // ---- the rules these jobs rest on ----
